The sign-questionnaire button of a reply envelope row passes on a semicolon-separated list of document ids for the whole questionnaire division. That list can contain entries it should not have. A questionnaire document that has no original id yet leaves an empty entry, and a document that appears more than once among the envelope items is listed each time. The list should name each document of the division exactly once and contain only real ids, with the row's own id first and the others in their present order. Otherwise the signing step may receive blank or repeated documents.

DocumentIds on the row starts as the row's own OriginalDocumentId, converted to a string. If the row is a questionnaire PDF with an id, the nested loops go over the envelope items and their documents. For every questionnaire document with the same QuestionnaireDivisionIdentifier and a different OriginalDocumentId, they append a semicolon and that document's id to the string. The only check on the id itself is that it differs from the row's id, and this check is too weak for what the list is meant to hold.

The first gap concerns documents without an id. OriginalDocumentId.Value is nullable, and a null compared with the row's id through != gives true, so the document passes the condition. Calling ToString on an empty nullable gives an empty string, so only the semicolon is added. The second gap concerns repeats. The loop compares each document with the row's document but never with the ids it has already appended, so a document that occurs in two envelope items, or twice in one, is appended twice.

Take a row with id 12 whose division has three further questionnaire documents in visible items: one with id 40, one without an id, and another entry with id 40. The present lines build "12;40;;40". The new lines build "12;40". In the smaller case, where the only other match has no id, the present lines give "12;" and the new ones give "12". Where every matching document has its own distinct id, such as 12, 40 and 41, both versions give "12;40;41", because I keep the order in which the loops meet the documents.

I want to collect the ids in a List<string> that starts with the row's own id, and join the list once the loops are done. Two smaller fixes are possible inside the existing condition. A HasValue test there would remove the blank entries but not the repeats. Testing the growing string with Contains would be wrong, since "12;140" contains "40" although document 40 is not in it. Splitting the string again for every candidate would work, but it is clumsy. With a list of whole ids, the membership test is exact, and the separator can only end up between two real ids. The separate comparison with the row's id is no longer needed either, because that id is in the list from the start.

The inner loop moves into a private helper, AddDivisionDocumentIds, which takes the list, one envelope item and the row's document. InitializeSignQuestionnaireElement then keeps the decision about which rows are grouped and which items take part, while the helper decides which documents of an item contribute an id. The helper is private and the signature of the public override does not change, so the controllers that include ReplyEnvelopeController still compile as they are. The test on Documents and IsHiddenOnPrepareToSubmit stays in front of the call, so hidden items still add nothing.

Some behaviour I leave alone on purpose. Two documents whose division identifiers are both null still compare as equal and are grouped, as today; whether that is wanted is a separate question. A row that is not a questionnaire PDF keeps just its own id, and a row without an id keeps null, because the list is only created inside the existing condition. The string keeps its format, so whatever reads DocumentIds later should need no change. If a reader already drops blank or repeated entries, it probably just has less to do, but that reader is worth a quick check. The header comment should also state the new rule, since it describes how the list is filled.

A test should set up a questionnaire PDF row with id 12 and check DocumentIds after the call for a division containing a document without an id, a document repeated across two items, and both together. It should also pin the plain case with distinct ids, including the order, and a document from another division that must stay out. A case with ids 140 and 40 is useful too, because it shows that ids are compared as a whole and not as parts of a longer string.

@@ -2,7 +2,8 @@
  * Builds the sign-questionnaire button for one document row of a reply envelope. Before the base
  * builder runs, it fills the row's DocumentIds with the row's own original id. For a questionnaire
  * PDF it also adds the ids of other questionnaire documents that share its division identifier,
- * across the envelope items not hidden on prepare-to-submit. After the base button is created, its
+ * across the envelope items not hidden on prepare-to-submit. Each id is listed once, and documents
+ * without an original id add nothing. After the base button is created, its
  * visibility is overridden from the first child of the enclosing table cell.
  */
 using AlneDex.Mvc.Marketplace;
@@ -25,21 +26,17 @@
             // Grouping happens only for questionnaire PDFs that have an id; other rows keep just
             // their own id.
             if (documentsItem.Value.OriginalDocumentId.Value != null && documentsItem.Value.IsQuestionnairePDF.Value.GetValueOrDefault(false)) {
+                // The row's own id always comes first.
+                List<string> documentIds = new List<string> { documentsItem.Value.DocumentIds.Value };
                 foreach (ReplyEnvelopeItemModelValueNode environmentItem in this.Model.CurrentEnvelope.Value.Items.Value) {
                     // Items without a document list or hidden on prepare-to-submit add no ids.
                     if (environmentItem.Value.Documents != null &&
                         environmentItem.Value.IsHiddenOnPrepareToSubmit() == false) {
-                        foreach (ReplyEnvelopeItemDocModelValueNode sdItem in environmentItem.Value.Documents.Value) {
-                            if (sdItem.Value.IsQuestionnaire.Value.GetValueOrDefault(false) &&
-                                sdItem.Value.QuestionnaireDivisionIdentifier.Value == documentsItem.Value.QuestionnaireDivisionIdentifier.Value &&
-                                sdItem.Value.OriginalDocumentId.Value != documentsItem.Value.OriginalDocumentId.Value) {
-                                // Appends semicolon-separated ids, e.g. "12" becomes "12;40";
-                                // the current document's own id is not appended again.
-                                documentsItem.Value.DocumentIds.Value += ";" + sdItem.Value.OriginalDocumentId.Value.ToString();
-                            }
-                        }
+                        AddDivisionDocumentIds(documentIds, environmentItem, documentsItem);
                     }
                 }
+                // The ids are semicolon-separated, e.g. "12" becomes "12;40".
+                documentsItem.Value.DocumentIds.Value = string.Join(";", documentIds);
             }
             // The base builder runs after DocumentIds is set, so it sees the combined list.
             MVCViewButton signQuestionnaireElement = base.InitializeSignQuestionnaireElement(parent, documentsItem, rowIdxDocuments, item, rowIdxEnvelopeItemRepeater);
@@ -61,5 +58,21 @@
             }
             return signQuestionnaireElement;
         }
+
+        // Adds the ids of the envelope item's questionnaire documents that share the division
+        // identifier of the given document. Documents without an original id and ids that are
+        // already in the list are skipped.
+        private static void AddDivisionDocumentIds(List<string> documentIds, ReplyEnvelopeItemModelValueNode envelopeItem, ReplyEnvelopeItemDocModelValueNode documentsItem) {
+            foreach (ReplyEnvelopeItemDocModelValueNode sdItem in envelopeItem.Value.Documents.Value) {
+                if (sdItem.Value.IsQuestionnaire.Value.GetValueOrDefault(false) &&
+                    sdItem.Value.QuestionnaireDivisionIdentifier.Value == documentsItem.Value.QuestionnaireDivisionIdentifier.Value &&
+                    sdItem.Value.OriginalDocumentId.Value.HasValue) {
+                    string documentId = sdItem.Value.OriginalDocumentId.Value.ToString();
+                    if (!documentIds.Contains(documentId)) {
+                        documentIds.Add(documentId);
+                    }
+                }
+            }
+        }
     }
 }
